Invoice headers built during an import can hold values that the Invoice_Header table will refuse: strings longer than their NVarChar columns (a two-character Delete_Record, for instance), a missing invoice number, dates earlier than the column's DateTime type allows, or NaN and infinite rates. Today nothing on the object reports any of this. The problem only shows up as a database error when the changes are submitted, with no hint of which row or field is wrong. Each header should report its own column problems by property, so bound grids and import code can flag bad rows before submitting.

The class maps one row of dbo.Invoice_Header. Each column attribute carries a DbType such as NVarChar(8), NVarChar(1), DateTime or Real. Every setter compares, raises PropertyChanging, stores the value and raises PropertyChanged. The comments already admit the gap. The NVarChar lengths "are not enforced by the setter", a longer string "is only refused or cut when the database receives it at submit time", and for Delete_Record "a two-character value passes here and meets the column limit only at the database". The Invoice_No comment adds that "the setter itself does not reject null" even though the column is NOT NULL and is the primary key. Any bad value therefore travels all the way to the submit before anyone notices.

There are four kinds of value the table will refuse. The first is a string longer than its declared NVarChar length. The second is a null Invoice_No. The third is an Invoice_Date earlier than 1 January 1753, the first date a DateTime column holds, which includes DateTime.MinValue, the usual sign of a date that was never filled in. The fourth is NaN or infinity in one of the three Real columns, which the database does not store. The Commission_Percent setter comment shows NaN is a real possibility: it notes that NaN over NaN still raises both events.

The program binds this type through a BindingSource whose DataSource is typeof(Invoice_Header). It also builds a List<Invoice_Header> for the import. Errors should reach both places without a new mechanism. IDataErrorInfo is the interface a BindingSource and DataGridView already ask for per-cell and per-row error text, and it lives in System.ComponentModel, which the file already imports. Implementing it makes grids bound to these objects flag bad cells automatically. Import code can ask the same questions of each object in the list before it submits.

I also considered making the setters throw, or cut the strings to length. Both change what callers get today. A throwing setter would break binding mid-edit and would abort an import loop on the first long address line. Silent truncation would lose data without telling anyone. The setters are the one part of the class whose behaviour the header comment promises: compare, notify, store. So they stay exactly as they are. The new code only reads the backing fields and reports.

I implement the interface members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. A public Error property would be picked up by TypeDescriptor. It would then appear as a column in any grid generated from the BindingSource and as a bindable member of the type. Explicit implementation keeps the public surface, and therefore every existing binding, unchanged. The members carry no Column attribute, so LINQ to SQL mapping ignores them either way.

The per-property check is a switch over the exact names the setters pass to SendPropertyChanged, since a grid asks by property name. The string cases call a small static length check. Its maximum repeats the number from that column's DbType: 8 for Invoice_No, Customer_Account_No and Del_Addr_Code; 16 for the order and reference numbers; 40 for the contact and the four address lines; 50 for the instructions and messages; 5 for the rep, warehouse, operator and area codes; 4 for the accounting period; 3 for the status; 18 for the VAT number; and 1 for Delete_Record. I could parse the numbers out of the ColumnAttribute at run time with reflection. That is heavier and more fragile than a table of literals in the same class as the attributes they copy, so I keep the literals and note in the header comment that they mirror DbType.

Invoice_No gets a null check ahead of its length check, matching NOT NULL. I deliberately do not treat an empty string as missing. The column accepts an empty string, and the header comment describes the class as mapping columns, not business rules. The date case compares against a static 1753-01-01 value. Like the setter's own comparison, it uses Ticks and ignores Kind, so a Utc and a Local value on the same clock reading give the same answer. I only check the lower bound; the upper end of DateTime and the column's upper limit both sit at the end of year 9999. The Real cases reject NaN and both infinities with float.IsNaN and float.IsInfinity. Zero, negative zero and ordinary fractions such as 0.1f pass.

Error walks a static array of the property names in column order, collects each message that is not null, and joins them with line breaks through a StringBuilder. That needs a using for System.Text. An acceptable row returns an empty string and an unknown name returns null, which is how grids expect "no error" to look. Nothing is cached. Every call reads the current fields, so a value fixed in the grid clears its error on the next query. No extra change notification is needed.

For example, suppose Delete_Record is set to "YN". Today the setter compares it with null, raises both events, stores it, and the object looks perfectly normal until the submit fails on the one-character column. With the new code the setter does exactly the same. Afterwards, asking the object for "Delete_Record" returns "Delete_Record is 2 characters long; the column holds at most 1.", and Error returns that same line when nothing else is wrong. A grid bound through the BindingSource shows that text against the cell.

A second example is a header whose Invoice_Date was left as DateTime.MinValue and whose Invoice_No was never set. Today both pass silently. Now Error returns two lines in column order: "Invoice_No is required." followed by "Invoice_Date is earlier than 1753-01-01, the first date the column accepts." A null Invoice_Date still gives no error, because the column allows NULL.

Several comments become incomplete or false and need rewording. The header comment gains a sentence on the reporting. The Invoice_Date field comment gains the date range. The Invoice_No, Customer_Account_No and Delete_Record summaries keep saying the setter accepts the value, but now also say where the problem is reported. The Commission_Percent setter comment notes that a stored NaN is reported. The remark that over-length strings meet their limit "only at the database" must go, since that is the very thing changing.

Callers that create the list or bind the type compile and behave as before. No public member is renamed or removed, no setter changes, and no event is raised more or less often. The only difference a caller can notice is that the objects now answer IDataErrorInfo, which binding infrastructure may query.

A test should assert each boundary exactly. A string of exactly the maximum length gives null and one character more gives the message, for both Delete_Record at 1 and Invoice_No at 8. A null Invoice_No gives the required message, while an empty one does not. The date 1753-01-01 passes and one tick earlier fails. NaN, PositiveInfinity and NegativeInfinity fail on each Real property while -0f passes. Error is empty for a freshly filled valid row and lists multiple problems in column order. An unknown name returns null. Setting each property still raises PropertyChanged with its own name, and with no extra notification.

@@ -5,7 +5,9 @@
  * differ does it raise PropertyChanging, store the value, then raise PropertyChanged with the
  * property name. A DataContext tracking these objects can listen to those events to learn which
  * rows need updating. When it loads rows, it reads and writes the private fields named in each
- * Storage setting directly.
+ * Storage setting directly. The class also answers IDataErrorInfo: it reports, by property, the
+ * values the table would refuse at submit time, using limits that mirror each DbType. The setters
+ * themselves still accept those values unchanged.
  */
 namespace AccImportExport
 {
@@ -15,6 +17,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Text;
 
 	/// <summary>
 	/// The table name ties the class to one database table. Queries, inserts, updates and deletes
@@ -22,7 +25,7 @@
 	/// attribute as well.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Invoice_Header")]
-	public class Invoice_Header : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Invoice_Header : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -33,6 +36,24 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Property names in column order. The row-level error text walks this list, so problems
+		/// are listed in the same order as the columns of the table.
+		/// </summary>
+		private static readonly string[] columnNames = new string[] {
+				"Invoice_No", "Customer_Account_No", "Customer_Order_No", "Invoice_Date",
+				"Customer_Contact", "Del_Addr_Code", "Del_Addr_1", "Del_Addr_2", "Del_Addr_3",
+				"Del_Addr_4", "Special_Instructions", "Rep_Code", "Commission_Percent",
+				"Reference_No", "Warehouse_Code", "Trade_Discount", "Operator_Code", "VAT_Rate",
+				"Accounting_Period", "Status_Code", "Message_1", "Message_2", "Vat_Reg_No",
+				"Del_Area", "Delete_Record"};
+		
+		/// <summary>
+		/// The earliest value a DateTime column accepts. Earlier dates, DateTime.MinValue among
+		/// them, are refused by the database at submit time.
+		/// </summary>
+		private static readonly DateTime minSqlDateTime = new DateTime(1753, 1, 1);
+		
+		/// <summary>
 		/// Backing fields hold the column values. LINQ to SQL fills them directly through the
 		/// Storage names when it materialises a row, so loading raises no change events and is not
 		/// counted as an edit.
@@ -45,7 +66,8 @@
 		
 		/// <summary>
 		/// Nullable because the column allows NULL. A NULL date in the row arrives here as a null
-		/// Nullable, not as DateTime.MinValue.
+		/// Nullable, not as DateTime.MinValue. A date earlier than 1753-01-01 is reported as an
+		/// error for Invoice_Date, since the column cannot hold it.
 		/// </summary>
 		private System.Nullable<System.DateTime> _Invoice_Date;
 		
@@ -106,7 +128,8 @@
 		/// <summary>
 		/// Marked as the primary key and NOT NULL. A DataContext identifies the row by this value
 		/// for updates, deletes and its identity cache, so it needs a value before an insert; the
-		/// setter itself does not reject null.
+		/// setter itself does not reject null. A null key is reported as an error for Invoice_No
+		/// through IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Invoice_No", DbType="NVarChar(8) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Invoice_No
@@ -134,7 +157,8 @@
 		
 		/// <summary>
 		/// The NVarChar lengths in DbType are not enforced by the setter. A longer string is stored
-		/// here and is only refused or cut when the database receives it at submit time.
+		/// here and would be refused or cut when the database receives it at submit time, so it is
+		/// reported as an error for that property through IDataErrorInfo beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Customer_Account_No", DbType="NVarChar(8)")]
 		public string Customer_Account_No
@@ -348,7 +372,8 @@
 			{
 				// For floats, NaN never equals itself, so assigning NaN over a stored NaN still
 				// raises both events. 0f and -0f compare equal, so switching between them raises
-				// none.
+				// none. A stored NaN or infinity is reported as an error, since a Real column
+				// cannot hold it.
 				if ((this._Commission_Percent != value))
 				{
 					this.SendPropertyChanging();
@@ -558,7 +583,8 @@
 		
 		/// <summary>
 		/// A one-character column. The setter accepts a string of any length, so a two-character
-		/// value passes here and meets the column limit only at the database.
+		/// value passes here, is reported as an error for Delete_Record through IDataErrorInfo,
+		/// and would meet the column limit at the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Delete_Record", DbType="NVarChar(1)")]
 		public string Delete_Record
@@ -576,6 +602,137 @@
 					this.SendPropertyChanged("Delete_Record");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Every column problem on this row, one per line in column order, or an empty string when
+		/// the row would be accepted. Implemented explicitly so that it does not show up as a
+		/// bindable property. Nothing is cached; each call reads the current fields.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				StringBuilder errors = new StringBuilder();
+				foreach (string columnName in columnNames)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error != null))
+					{
+						if ((errors.Length > 0))
+						{
+							errors.AppendLine();
+						}
+						errors.Append(error);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or null when its value is acceptable or the name is not a
+		/// mapped column. Names are matched exactly as the setters send them.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// The lengths repeat the NVarChar sizes in each DbType and must be kept in step with them.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Invoice_No":
+					if ((this._Invoice_No == null))
+					{
+						return "Invoice_No is required.";
+					}
+					return CheckLength(columnName, this._Invoice_No, 8);
+				case "Customer_Account_No":
+					return CheckLength(columnName, this._Customer_Account_No, 8);
+				case "Customer_Order_No":
+					return CheckLength(columnName, this._Customer_Order_No, 16);
+				case "Invoice_Date":
+					return CheckDate(columnName, this._Invoice_Date);
+				case "Customer_Contact":
+					return CheckLength(columnName, this._Customer_Contact, 40);
+				case "Del_Addr_Code":
+					return CheckLength(columnName, this._Del_Addr_Code, 8);
+				case "Del_Addr_1":
+					return CheckLength(columnName, this._Del_Addr_1, 40);
+				case "Del_Addr_2":
+					return CheckLength(columnName, this._Del_Addr_2, 40);
+				case "Del_Addr_3":
+					return CheckLength(columnName, this._Del_Addr_3, 40);
+				case "Del_Addr_4":
+					return CheckLength(columnName, this._Del_Addr_4, 40);
+				case "Special_Instructions":
+					return CheckLength(columnName, this._Special_Instructions, 50);
+				case "Rep_Code":
+					return CheckLength(columnName, this._Rep_Code, 5);
+				case "Commission_Percent":
+					return CheckReal(columnName, this._Commission_Percent);
+				case "Reference_No":
+					return CheckLength(columnName, this._Reference_No, 16);
+				case "Warehouse_Code":
+					return CheckLength(columnName, this._Warehouse_Code, 5);
+				case "Trade_Discount":
+					return CheckReal(columnName, this._Trade_Discount);
+				case "Operator_Code":
+					return CheckLength(columnName, this._Operator_Code, 5);
+				case "VAT_Rate":
+					return CheckReal(columnName, this._VAT_Rate);
+				case "Accounting_Period":
+					return CheckLength(columnName, this._Accounting_Period, 4);
+				case "Status_Code":
+					return CheckLength(columnName, this._Status_Code, 3);
+				case "Message_1":
+					return CheckLength(columnName, this._Message_1, 50);
+				case "Message_2":
+					return CheckLength(columnName, this._Message_2, 50);
+				case "Vat_Reg_No":
+					return CheckLength(columnName, this._Vat_Reg_No, 18);
+				case "Del_Area":
+					return CheckLength(columnName, this._Del_Area, 5);
+				case "Delete_Record":
+					return CheckLength(columnName, this._Delete_Record, 1);
+				default:
+					return null;
+			}
+		}
+		
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return null;
+		}
+		
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && (value.Value < minSqlDateTime)))
+			{
+				return String.Format("{0} is earlier than {1:yyyy-MM-dd}, the first date the column accepts.", columnName, minSqlDateTime);
+			}
+			return null;
+		}
+		
+		private static string CheckReal(string columnName, System.Nullable<float> value)
+		{
+			if ((value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value))))
+			{
+				return String.Format("{0} must be a finite number.", columnName);
+			}
+			return null;
 		}
 		
 		/// <summary>
